Update silently does nothing when the given execution type and logic match the current ones, and callers cannot learn that beforehand. Let callers ask whether a given update would change the setting, without touching the setting or raising an event. Update itself must behave as before.

Update already decides whether there is anything to do. When the execution type is unchanged, it applies the logic data to a throwaway LogicSetting, compares snapshots, and returns early if they are equal. That answer never leaves the method: it returns void, so a caller that wants to skip a confirmation or mark a form as unchanged has to rebuild the comparison itself. It has to do that through the snapshot from MakeSnapshot, because the current logic sits in a private field.

I want the decision to be a public question that Update also asks. The alternative is to have Update return a bool, but that only answers after the fact, and it would blur "nothing to change" with whatever draft.TryEdit decides about the edit. A separate query keeps those apart, and having Update rely on it means the two cannot drift. The documentation should say that a true answer speaks only about differences and does not promise that the draft accepts the edit.

Take a setting whose type is Compare. Calling Update with Compare and identical logic returns quietly today; the query gives false for those arguments, and Update still returns before TryEdit. With NotCompare and the same logic, the comparison is skipped, the query gives true, and Update goes on to TryEdit as it does now. With Compare and different logic the snapshots differ, so the answer is also true.

A caller that asks first and then updates builds the candidate logic twice, which seems acceptable for an explicit question. The query is only as free of side effects as the logic data's Apply, which probably writes just to the LogicSetting it receives; that is worth checking across implementations. The comment inside the edit that refers to the candidate "built above" has to follow the comparison to its new home. Tests should pin the three cases, check that the setting's snapshot is the same before and after asking, and confirm that an identical Update still raises no ComparingSettingUpdated.

@@ -82,12 +82,16 @@
             );
         }
 
-        public void Update(Draft draft, ExecutionType executionType, ILogicSettingData logicData)
+        /// <summary>
+        /// Tells whether Update with the same arguments has anything to change. This setting is
+        /// left as it is; true does not promise that the draft accepts the edit.
+        /// </summary>
+        public bool IsUpdateNeeded(Draft draft, ExecutionType executionType, ILogicSettingData logicData)
         {
             // If the execution type is unchanged, the new logic is applied to a throwaway
             // LogicSetting and compared by snapshot. An identical result returns with no edit and
             // no ComparingSettingUpdated event. A changed execution type skips this comparison and
-            // always edits.
+            // always needs an edit.
             if (ExecutionType == executionType)
             {
                 var newLogic = new LogicSetting(draft.Id, LogicCategory.Compare, _logicSetting.TargetType);
@@ -96,15 +100,25 @@
                 if (_logicSetting.MakeSnapshot().DeepEquals(newLogic.MakeSnapshot()))
                 {
                     // nothing to update.
-                    return;
-                }
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        public void Update(Draft draft, ExecutionType executionType, ILogicSettingData logicData)
+        {
+            if (!IsUpdateNeeded(draft, executionType, logicData))
+            {
+                return;
             }
 
             draft.TryEdit(DraftId, () =>
             {
                 ExecutionType = executionType;
                 // The edit applies logicData to the existing _logicSetting in place; the candidate
-                // built above is discarded.
+                // built in IsUpdateNeeded is discarded.
                 logicData.Apply(draft, _logicSetting);
 
                 AddDomainEvent(new ComparingSettingUpdated(draft, this));
